In the region picker, clicking a region only moves the highlight, and nothing is saved until the player presses apply. Once the highlight has moved, nothing on the buttons shows which region is still saved, so a player who was only browsing has to remember it. Keep the saved region recognisable, by its own color and by its label, while another one is highlighted, and move that mark when a new region is applied. Also allow an optional button that puts the highlight back on the saved region without saving anything. Screens that do not provide that button must keep working.

The picker has two notions of "the region": the entry the player has highlighted, and the entry whose code is in the settings asset. Only the first is tracked. Select writes _selectedIndex and then paints every button with selectedColor or normalColor, so the screen has exactly two states per button. As the header comment says, a click only moves the highlight and nothing is saved until ApplyRegion runs.

At startup the two notions normally coincide, because Awake calls LoadInitialSelection and that highlights the entry matching the asset. The first click separates them. From then on the old entry falls back to normalColor and looks like any other, and the component holds no index for it either. The information is lost in memory as well as on screen, so a color tweak alone cannot bring it back.

Take a list where Europe sits at index 2 and Asia at index 1, with Europe saved. On load, Select(2) paints Europe green by default and the rest white. Clicking Asia runs Select(1): Asia turns green and Europe turns white. The asset still holds Europe, but nothing on the buttons says so. With the new behaviour, the same click leaves Asia green, Europe yellow and labelled "Europe - saved", and the revert button, if there is one, becomes usable. Pressing it calls Select(2), and Europe is green again with nothing written.

So I want a second index, _savedIndex, beside _selectedIndex, with the same convention that -1 means none. It changes in only two places: when the initial selection is loaded, and when ApplyRegion writes SelectedRegion. Re-reading RegionToUse on each repaint is the alternative the code suggests, since the asset is at hand. I prefer the index: ApplyRegion writes SelectedRegion while the initial highlight reads RegionToUse, and how those two relate is decided in the asset class, which I would have to check first. Remembering the entry that was just applied needs no such assumption.

The order inside LoadInitialSelection matters. When the stored code matches no entry, index is still -1 just before the fallback turns it into 0. I record _savedIndex before that fallback. If I recorded it afterwards, an asset holding an unrecognised code would show the first entry as saved, which is false. With the value taken early, entry 0 is still highlighted as it is now, but no entry carries the saved mark and the revert button is not interactable, since there is no listed entry to go back to.

Painting moves out of Select into RefreshButtons, because ApplyRegion also needs a repaint without moving the highlight. Select then only sets the index and refreshes. For the color, the highlight takes precedence: an entry that is both selected and saved gets selectedColor, so the colors at startup stay as they are now. savedColor appears only when the highlight is elsewhere, which is the case that is ambiguous today.

Color alone would be a weak signal, as a player has to guess what yellow means, so the saved entry's label also gets a suffix. It is a public string with the default " - saved", so a project can translate it or blank it to keep plain names. The label is rebuilt from regions[i].name each time, never by appending to the current text, so repeated clicks cannot stack suffixes. The longer text does need room in the button prefab, and that is worth a look in a real scene.

One detail in the loop needs care. The present code skips a button that has no Image with continue. The label has to be set before that check, otherwise a prefab without an Image would lose the marker altogether, even though its label could still carry it.

The revert button has to be optional. MenuScene attaches this component from code with AddComponent, so a new reference is null unless that code assigns it, and existing scenes will not have it filled in either. Both the wiring in Awake and the interactable update therefore test it first. RevertSelection also returns early when _savedIndex is negative, because otherwise a press could clear the highlight by selecting -1.

I considered disabling the apply button whenever the highlighted entry is already the saved one, as a natural companion to this. I am leaving it alone. ApplyRegion also pushes the choice into the global Fusion settings, and applying an unchanged region may be how a player gets those in line with the asset. Greying the button out would take that away, and nothing in the request calls for it.

In ApplyRegion the marker moves straight after the asset is written, since the asset is what it describes. Continuing the example, applying Asia sets _savedIndex to 1: Asia stays green and now reads "Asia - saved", Europe returns to white with its plain name, and revert becomes non-interactable because both indices are equal. One limit remains: if some other script changes the asset while this component is alive, the mark does not follow. The highlight does not follow such a change today either, so I accept that.

A test should pin down four situations. With a matching saved code, startup shows that entry in selectedColor with the suffix. After another entry is clicked, the saved one has savedColor and keeps its suffix, and SelectedRegion is untouched. After apply, the suffix sits on the new entry only. With an unknown code, entry 0 is highlighted, no label has the suffix, and revert is not interactable. Running the first two without a revert button assigned covers the screens that do not provide one.

The comments need to follow the code. The header comment says what Awake wires and what a click does, so it should mention the revert button and the saved mark. The summary on Select describes the two-color painting, which will belong to RefreshButtons and have three outcomes. No existing public field changes its name or default.

@@ -2,8 +2,10 @@
  * Lets the player pick a Photon server region from a list of buttons and apply it to both a
  * ServerRegionSettings asset and the global Fusion app settings. Awake builds one button per
  * regions entry, highlights the entry whose code matches the asset's current RegionToUse, and
- * wires the apply button. Clicking a region button only moves the highlight and _selectedIndex.
- * Nothing is saved until ApplyRegion runs.
+ * wires the apply button and the optional revert button. Clicking a region button only moves the
+ * highlight and _selectedIndex. Nothing is saved until ApplyRegion runs, so the entry that is
+ * still saved keeps its own color and label suffix, and the revert button moves the highlight
+ * back to it.
  */
 using TMPro;
 using UnityEngine;
@@ -34,8 +36,18 @@
     [Header("Colors")]
     public Color normalColor = Color.white;
     public Color selectedColor = Color.green;
+    public Color savedColor = Color.yellow;   // saved entry while another one is highlighted
+
+    [Header("Saved region")]
+    public string savedSuffix = " - saved";   // added to the saved entry's label, may be empty
+    public Button revertButton;               // optional
 
     private Button[] _buttons;
+    /// <summary>
+    /// Entry that matches the settings asset, as loaded in Awake or last written by ApplyRegion.
+    /// -1 means that no entry is known to be saved.
+    /// </summary>
+    private int _savedIndex = -1;
     /// <summary>
     /// -1 means nothing is selected, and ApplyRegion refuses to save while the value stays there.
     /// </summary>
@@ -54,6 +66,7 @@
         LoadInitialSelection();
 
         applyButton.onClick.AddListener(ApplyRegion);
+        if (revertButton) revertButton.onClick.AddListener(RevertSelection);
     }
 
     void CreateButtons()
@@ -108,6 +121,9 @@
             }
         }
 
+        // Recorded before the fallback below, so an unknown code leaves no entry marked as saved.
+        _savedIndex = index;
+
         // If not found, default to Auto (index 0)
         if (index == -1 && regions.Length > 0) 
             index = 0;
@@ -116,19 +132,51 @@
     }
 
     /// <summary>
-    /// Colors every button, giving selectedColor only to the one at index; passing -1 leaves all of
-    /// them at normalColor.
+    /// Moves the highlight to the entry at index; passing -1 highlights none of them.
     /// </summary>
     void Select(int index)
     {
         _selectedIndex = index;
-
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Moves the highlight back to the saved entry without saving anything. Does nothing while no
+    /// entry is known to be saved.
+    /// </summary>
+    void RevertSelection()
+    {
+        if (_savedIndex < 0) return;
+
+        Select(_savedIndex);
+    }
+
+    /// <summary>
+    /// Colors and labels every button. The highlighted entry gets selectedColor even when it is
+    /// also the saved one; savedColor shows only while the highlight is elsewhere.
+    /// </summary>
+    void RefreshButtons()
+    {
         for (int i = 0; i < _buttons.Length; i++)
         {
+            bool isSaved = i == _savedIndex;
+
+            // Rebuilt from the region name each time, so the suffix never piles up.
+            TextMeshProUGUI label = _buttons[i].GetComponentInChildren<TextMeshProUGUI>();
+            if (label) label.text = isSaved ? regions[i].name + savedSuffix : regions[i].name;
+
             Image img = _buttons[i].GetComponent<Image>();
             if (!img) continue;
-            img.color = (i == _selectedIndex) ? selectedColor : normalColor;
-        }
+
+            if (i == _selectedIndex)
+                img.color = selectedColor;
+            else
+                img.color = isSaved ? savedColor : normalColor;
+        }
+
+        // Only usable when there is a saved entry to go back to and the highlight has left it.
+        if (revertButton)
+            revertButton.interactable = _savedIndex >= 0 && _selectedIndex != _savedIndex;
     }
 
     void ApplyRegion()
@@ -149,6 +197,10 @@
 
         // Save to RegionSettings
         serverRegionSettings.SelectedRegion = selectedCode;
+
+        // The saved mark describes the asset, so it moves to the entry just written.
+        _savedIndex = _selectedIndex;
+        RefreshButtons();
 
         // Force Fusion to use the new region
         var fusionSettings = PhotonAppSettings.Global.AppSettings;
